The slot only chains spins on its own while free spins remain. A player who wants to run a series of ordinary paid spins has to press spin after every result and wait for the win display each time. Add auto spins: the interface asks for a number of spins, and each one then starts by itself once the previous result has played. The run ends when the count is used up, when the balance no longer covers bet times lines, or when the player stops it. Stopping must hand the spin and other buttons back right away.

Today FillQueueEvents builds the event sequence for a result and, only when free_spins is above zero, trims that sequence and appends another SlotEventSpin. The trimming removes SlotEventCanSpin if the spin mode forbids spinning, and removes SlotEventUnlockButtons and the two loop markers. It then queues SlotEventLockSpinButton, a 0.5 second empty event when there are no win combinations, the spin for the unlocked reels, and SlotEventSkipWinAnimation. That is the only way a spin starts without player input. In every other case the queue ends with the buttons unlocked and the win combinations looping between QueueEventStartLoop and QueueEventFinishLoop until the player acts.

The chaining mechanism already exists, so auto spins should reuse it rather than add a second one. I am moving the free spin tail into a helper, QueueChainedSpin(bool keepCanSpin). The free spin branch calls it with CurrentSpinMode.canSpin, which gives exactly the events it produces now. A new else-if branch calls it with false for auto spins. Building the spin message gets its own small helper, CreateChainedSpinMessage, because a second place needs the same message (more on that below). For free spins the queued sequence stays the same, event for event and in the same order. Only the free spin gap comment becomes generic.

For the count I am adding a read-only auto_spins property backed by m_auto_spins, plus a static OnAutoSpinsChanged action. It sits next to OnFreeSpinsChanged and follows the same pattern: listeners subscribe statically, as the free spins controls do, and read the value back. All writes go through a private SetAutoSpins, which raises the action only on a real change, the same way the free_spins setter behaves. The public entry points are StartAutoSpins(int count) and StopAutoSpins(). StartAutoSpins ignores a count of zero or less, because stopping has its own method. Neither method starts a spin. The spin button probably does more than raise SlotEventSpin: locking, deducting stake or checking CanSpin. Duplicating that here would be guesswork. So the run counts spins started after a result, and the first spin of a run is still the player's own. Calling StartAutoSpins while the reels are turning makes the current result chain too, because the decision is only made when its queue is filled.

The check belongs at queue fill time. The else-if branch runs only when free_spins is zero, so free spins always take precedence and never use up the auto count. Inside it I call CanSpin(). With no free spins, that compares Player.current.money1 against m_bet * m_lines. If it passes, the count drops by one, the chain is queued and m_autoSpinQueued is set to true. If it fails, the count goes to zero, which raises the change event, and the result plays out as a normal one with its unlock and CanSpin entries intact. Whether money1 already reflects this spin's stake and win at that moment probably depends on the player update that arrives with the result. This is worth checking, but either way the check can only end a run early, never let a spin through that CanSpin would refuse.

An example with bet 0.5 on 20 lines and a balance of 25. CanSpin needs 10. After StartAutoSpins(3) and one manual spin, the first result's queue chains a spin and the count becomes 2. Then it chains again and becomes 1, then again and becomes 0. The fourth result sees a count of zero and ends normally. That is three automatic spins after the manual one. Today the same sequence stops after the first result and waits for a press. If the balance instead stands at 8 when a result arrives, CanSpin is false, the count is set to 0 and the buttons unlock as they do today.

For auto spins, CanSpin is always removed from the chained queue. The spin button is locked while the next spin is pending, so a manual press cannot start a second spin on top of the queued one. That makes stopping the delicate case. Once the chain is queued, its sequence no longer contains SlotEventCanSpin or SlotEventUnlockButtons. Clearing the count alone would leave the player locked out. So StopAutoSpins checks m_autoSpinQueued. If a chained spin is still waiting, it removes the queued SlotEventSpin, SlotEventSkipWinAnimation and SlotEventLockSpinButton, then raises SlotEventCanSpin and SlotEventUnlockButtons directly. If the reels are turning instead, no queue has been built yet. Clearing the count is then enough: the coming result sees zero and queues its own unlock and CanSpin. Raising CanSpin in that state would be wrong, because it would enable spinning mid-spin.

The flag needs a reliable reset. OnSpin already clears lockedReels and currentSpinResult at the start of every spin, so it also clears m_autoSpinQueued there. Once the queued spin actually runs, a later stop no longer touches the queue or raises unlock events. The flag is set only in the auto branch, so stopping during a free spin chain never removes the free spin.

SlotEventSkipWinAnimation needs its own handling. StopEventQueue clears the whole queue. The chain queues the skip right after the spin, and by then OnSpin has already cleared the flag, so that case is harmless. If a skip arrives earlier, while the win combinations of an auto spin result are still playing, ClearQueue also drops the waiting spin. The run would stall with the buttons locked and a count still above zero. The player pressed skip to hurry up, so StopEventQueue now starts the waiting spin at once: when m_autoSpinQueued is set, it raises SlotEventSpin directly with a freshly built chained spin message after clearing. That is why the message builder is shared. The same early skip during free spins keeps today's behaviour, since the flag is only set for auto spins. Other SlotEventSkipWinAnimation listeners probably reset the win display. Whether any of them runs after this one and disturbs a just-started spin still has to be checked.

A few edge cases. A result whose commands start free spins is filled while free_spins may still be zero, because those commands run later in the queue. It then takes the auto branch and uses one auto spin, and the chained spin becomes the first free spin. That is harmless and consistent. The count is never decremented in OnSpin, so a manual spin pressed before a run is queued does not consume it. When a run ends by stopping, the loop markers of the current result are already gone, so its win combinations probably play once rather than loop. Locked reels still apply: the chained spin covers GetReelsForSpin as it stands when the message is built.

I am not adding a new ESlotEvent for starting or stopping auto spins. The enum lives elsewhere, and the interface can call the two public methods on SlotGame.current, as other components already reach the instance. No server parameter changes either: the spin request still sends game_id, bet and lines.

The class header comment describes spin chaining, so it gains a sentence on auto spins. The StopEventQueue summary gains the started-spin case. The FillQueueEvents comment on the free spin block moves into the helper's summary.

A test should pin down several things. With free_spins at zero, a count of 2 and enough balance, two results each end their queue with a spin, a third ends with unlock, and OnAutoSpinsChanged fires for 1 and then 0. With an insufficient balance the count drops to zero and the queue keeps CanSpin and UnlockButtons. StopAutoSpins while a chained spin waits removes that spin and raises CanSpin and UnlockButtons. StopAutoSpins while the reels turn raises neither. With free_spins above zero the auto count stays untouched and the free spin queue is identical to before.

@@ -5,7 +5,9 @@
  * raises CanStop once a result exists; the reels are then told to stop after the spin mode's
  * duration. After a reel-stop event finds every reel in mode none, the class fills the
  * EventAggregator queue with the result's events and runs it. While free spins remain, that queue
- * ends with another spin, so spins chain without player input.
+ * ends with another spin, so spins chain without player input; auto spins chain the same way, one
+ * taken from their count per spin, until the count runs out, the balance no longer covers the bet
+ * or the player stops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,12 +176,31 @@
         }
     }
 
+    /// <summary>
+    /// Spins still to be started on their own after the current result; written only through
+    /// StartAutoSpins, StopAutoSpins and the queue filling. Free spins take precedence and do not
+    /// use up this count.
+    /// </summary>
+    public int auto_spins
+    {
+        get
+        {
+            return m_auto_spins;
+        }
+    }
+
 
     int m_free_spins = 0;
     int m_current_free_spin = 0;
     int m_new_free_spins = 0;
     float m_free_spins_win = 0;
 
+    int m_auto_spins = 0;
+    /// <summary>
+    /// True from the moment an auto spin is queued until that spin starts in OnSpin.
+    /// </summary>
+    bool m_autoSpinQueued = false;
+
     int m_lines = 1;
     /// <summary>
     /// Default maximum used until a config arrives; the config overwrites it with the last
@@ -196,6 +217,12 @@
     public static System.Action<int,int> OnLinesChanged;
 
     public static System.Action OnFreeSpinsChanged;
+
+    /// <summary>
+    /// Raised whenever the auto spin count changes, including when it drops to zero because the
+    /// player stopped, the count ran out or the balance fell short.
+    /// </summary>
+    public static System.Action OnAutoSpinsChanged;
 
     #region Symbols parameters
     /// <summary>
@@ -568,6 +595,52 @@
     }
 
     /// <summary>
+    /// Asks for count further spins to start on their own, each after the previous result has
+    /// played; the spin that begins the run is still started by the player. A count of zero or
+    /// less changes nothing, StopAutoSpins ends a run.
+    /// </summary>
+    public void StartAutoSpins(int count)
+    {
+        if(count <= 0)
+        {
+            return;
+        }
+        SetAutoSpins(count);
+    }
+
+    /// <summary>
+    /// Ends a run of auto spins. When the next spin already waits in the queue it is taken out and
+    /// the spin and the other buttons are handed back at once; while the reels turn only the count
+    /// is cleared, so the coming result plays out as a normal one.
+    /// </summary>
+    public void StopAutoSpins()
+    {
+        SetAutoSpins(0);
+
+        if(m_autoSpinQueued)
+        {
+            m_autoSpinQueued = false;
+            EventAggregator.RemoveEventFromQueue(ESlotEvent.SlotEventSpin);
+            EventAggregator.RemoveEventFromQueue(ESlotEvent.SlotEventSkipWinAnimation);
+            EventAggregator.RemoveEventFromQueue(ESlotEvent.SlotEventLockSpinButton);
+            EventAggregator.CallEvent(ESlotEvent.SlotEventCanSpin, null);
+            EventAggregator.CallEvent(ESlotEvent.SlotEventUnlockButtons, null);
+        }
+    }
+
+    void SetAutoSpins(int value)
+    {
+        if(m_auto_spins != value)
+        {
+            m_auto_spins = value;
+            if(OnAutoSpinsChanged != null)
+            {
+                OnAutoSpinsChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Clearing the previous result makes both coroutines wait for this spin's result;
     /// stop_reels_counter restarts at the reel count and OnReelStop counts it down.
     /// </summary>
@@ -575,6 +648,8 @@
     {
         lockedReels.Clear();
         currentSpinResult = null;
+        // Any queued auto spin has started now, so a later stop leaves the queue alone.
+        m_autoSpinQueued = false;
         stop_reels_counter = reels.Length;
         StartCoroutine(WaitAndSendSpin());
         StartCoroutine(WaitAndCanStop());
@@ -716,14 +791,59 @@
     }
 
     /// <summary>
-    /// Handles SlotEventSkipWinAnimation by dropping all pending queued events.
+    /// Handles SlotEventSkipWinAnimation by dropping all pending queued events; an auto spin that
+    /// was still waiting in the queue is started at once instead of being dropped.
     /// </summary>
     void StopEventQueue(EventMessage mes)
     {
         EventAggregator.ClearQueue();
+
+        // Without this the run would stall with the spin button locked and a count left over.
+        if(m_autoSpinQueued)
+        {
+            EventAggregator.CallEvent(ESlotEvent.SlotEventSpin, CreateChainedSpinMessage());
+        }
     }
 
     MessageSpinResult currentSpinResult;
+
+    /// <summary>
+    /// The next spin covers only reels not locked, per GetReelsForSpin.
+    /// </summary>
+    MessageSpin CreateChainedSpinMessage()
+    {
+        MessageSpin spinMess = new MessageSpin(new int[]{});
+        spinMess.reels = GetReelsForSpin();
+        return spinMess;
+    }
+
+    /// <summary>
+    /// Trims the queued sequence so the next spin follows it without player input: CanSpin is
+    /// removed unless keepCanSpin, unlock and loop markers are removed, and the spin button is
+    /// locked. Used for free spins and auto spins alike.
+    /// </summary>
+    void QueueChainedSpin(bool keepCanSpin)
+    {
+        if(!keepCanSpin)
+        {
+            EventAggregator.RemoveEventFromQueue(ESlotEvent.SlotEventCanSpin);
+        }
+        EventAggregator.RemoveEventFromQueue(ESlotEvent.SlotEventUnlockButtons);
+        EventAggregator.RemoveEventFromQueue(ESlotEvent.QueueEventStartLoop);
+        EventAggregator.RemoveEventFromQueue(ESlotEvent.QueueEventFinishLoop);
+        EventAggregator.AddEventToQueue(ESlotEvent.SlotEventLockSpinButton, null, 0f);
+
+        // Without wins a 0.5 second empty event keeps a gap before the next spin starts.
+        if(currentSpinResult.winCombinations.Count == 0)
+        {
+            EventAggregator.AddEventToQueue(ESlotEvent.QueueEventEmptyEvent, null, 0.5f);
+        }
+
+        EventAggregator.AddEventToQueue(ESlotEvent.SlotEventSpin, CreateChainedSpinMessage(), 0f);
+        // Queued right after the spin, so the win display still pending from this result is
+        // cleared once the next spin starts.
+        EventAggregator.AddEventToQueue(ESlotEvent.SlotEventSkipWinAnimation, null, 0f);
+    }
 
    /// <summary>
    /// Queues the result's sequence in a fixed order: win, shift commands, lines, big and mega win,
@@ -795,32 +915,26 @@
             EventAggregator.AddEventToQueue(ESlotEvent.QueueEventFinishLoop, null, 0.1f);   
         }
 
-        // During free spins the sequence is trimmed: CanSpin is removed if the mode forbids
-        // spinning, unlock and loop markers are removed, and the spin button is locked.
+        // During free spins the sequence ends with the next spin; CanSpin stays only if the mode
+        // allows spinning. Free spins do not use up auto spins.
         if(free_spins > 0)
         {
-            if(!CurrentSpinMode.canSpin)
-            {
-                EventAggregator.RemoveEventFromQueue(ESlotEvent.SlotEventCanSpin);  
+            QueueChainedSpin(CurrentSpinMode.canSpin);
+        }
+        else if(auto_spins > 0)
+        {
+            // The balance is checked before each auto spin; when it no longer covers bet times
+            // lines the run ends and this result plays out as a normal one.
+            if(CanSpin())
+            {
+                SetAutoSpins(auto_spins - 1);
+                QueueChainedSpin(false);
+                m_autoSpinQueued = true;
             }
-            EventAggregator.RemoveEventFromQueue(ESlotEvent.SlotEventUnlockButtons);
-            EventAggregator.RemoveEventFromQueue(ESlotEvent.QueueEventStartLoop);
-            EventAggregator.RemoveEventFromQueue(ESlotEvent.QueueEventFinishLoop);
-            EventAggregator.AddEventToQueue(ESlotEvent.SlotEventLockSpinButton, null, 0f);
-
-            // Without wins a 0.5 second empty event keeps a gap before the next free spin starts.
-            if(currentSpinResult.winCombinations.Count == 0)
-            {
-                EventAggregator.AddEventToQueue(ESlotEvent.QueueEventEmptyEvent, null, 0.5f);   
+            else
+            {
+                SetAutoSpins(0);
             }
-
-            // The next spin covers only reels not locked, per GetReelsForSpin.
-            MessageSpin spinMess = new MessageSpin(new int[]{});
-            spinMess.reels = GetReelsForSpin();
-            EventAggregator.AddEventToQueue(ESlotEvent.SlotEventSpin, spinMess, 0f);
-            // Queued right after the spin, so the win display still pending from this result is
-            // cleared once the next spin starts.
-            EventAggregator.AddEventToQueue(ESlotEvent.SlotEventSkipWinAnimation, null, 0f);
         }
         
     }
